The game-mode menu demo checks only one button. It opens the menu, clicks the button labelled HideNSeek and prints what the picker received. Every other mode button the menu builds goes unchecked, so a button wired to the wrong mode, or to nothing, would pass unnoticed.

The demo should also click every mode button the menu offers, once each, and print which mode each one hands to the picker, with a count of buttons whose label names the mode they sent. The existing 016-13 line and its HideNSeek check should stay as they are.

GameModeMenuDemo sets up an object pool whose Instantiate body builds a button. Each button is a PoolableBehavior with a TextMeshPro and a UiElement carrying a fresh click event, and each is tracked in the buttons list. The demo supplies the joystick and translation singletons and a CreateOptionsPicker whose SetGameMode body stores its GameModes argument in chosen. It then opens the managed GameModeMenu, advances one frame, joins the button texts into labels, clicks the button labelled HideNSeek, reopens the menu and prints one 016-13 line. Close is called last.

The weakness is in the click phase. After the first Open, the line already lists every label the menu produced. Yet only the HideNSeek button is fired, and "picker got {chosen}" reports only that one mapping. If the menu's loop gave another button the wrong mode, or gave one no working listener, nothing in the output would show it. The menu is managed code running on engine objects, and how it pairs labels with modes is exactly what a demo of it should show. One sample out of the set leaves most of that pairing unchecked.

What I want is a second pass that walks every label seen after the first Open. For each one it clicks the matching button and records the label next to the mode the picker received. One extra line prints the pairs and a matched count. The existing line keeps its text, its position and its HideNSeek check, because other readers of the output may rely on it. The new line goes directly after it and gets the number 016-13b, so the numbering still groups it with the menu demo.

The labels need to be kept as data, not only as a joined string. I will take the button texts into an array, modeLabels, and build labels from that array with the same string.Join and the same separator. The printed 016-13 text is identical, and the array drives the new loop. I iterate the labels and not the buttons list for a reason: the ReclaimChildren body destroys the tracked buttons and clears the list. Whatever the menu does on a click or an Open may therefore replace every button object between iterations. Keeping the labels as strings and finding the button again each time avoids holding stale objects and avoids changing a list while iterating it.

Finding a button by label already happens once, inline, through First, which throws if no button carries the label. I keep that line as it is, since the existing step is meant to fail loudly when HideNSeek is absent. For the new pass a throw would be wrong: one missing button would hide the results for all the others. So I add a small helper, FindModeButton. It takes the buttons list and a label and returns the UiElement of the first tracked button with that text, or null when there is none. It uses FirstOrDefault with a null-conditional step. That is safe here because FirstOrDefault on a managed list yields a plain C# null, not a destroyed engine object. A missing label is recorded as "label->missing" and the loop moves on.

Each click needs the menu open and settled. The existing flow calls Engine.Frame(1f / 60) after Open and before reading labels, which suggests the button texts may only be in place after a frame. I copy that pattern. Before each click the loop reopens the menu if menuObject.activeSelf is false, then always advances one frame before looking for the button. The first iteration starts from the state the reopen step left behind. That Open was not followed by a frame, so the unconditional frame covers it. Later iterations reopen only when the previous click left the menu inactive. The existing "menu active" field suggests a click closes the menu, but I do not want the loop to depend on that, so it checks instead of assuming.

chosen is shared across the whole demo and only written by the SetGameMode body. If I left it alone, a button whose click never reaches the picker would show the mode from the previous click, and a broken button could look correct. So I reset chosen to GameModes.None before every click in the loop. A click that does not reach the picker then shows as "label->None". The comment on the SetGameMode registration will say this. The first click keeps its current behaviour: chosen starts at None, so resetting it there would change nothing anyway.

For the matched count I compare the label with chosen.ToString() and require chosen to be something other than None. Parsing the label as a GameModes value with Enum.TryParse looks natural, but it also accepts numeric strings and applies its own rules to case and commas. A label reading "1" could then count as a match for a mode whose name it does not show. Comparing with the enum's own name means a button counts only when its visible text is exactly the name of the mode it sent. Excluding None keeps a label that happened to read "None" from matching a click that went nowhere. The denominator is modeLabels.Length, so missing buttons count against the total.

Some examples. Under the present lines, with the HideNSeek button wired correctly, the output contains "picker got HideNSeek" and says nothing about any other button. Under the new lines that field is unchanged. The 016-13b line additionally contains "HideNSeek->HideNSeek", which counts toward matched, and one entry for each other label. If a button labelled Normal fires SetGameMode with Normal, its entry is "Normal->Normal" and it also counts. If a second button were given HideNSeek by mistake, its entry would read "Normal->HideNSeek" and matched would fall short of the label count, which the present output cannot reveal.

The joystick link counter is reset before the reopen and printed in the 016-13 line before the new pass starts. The extra Opens in the loop therefore raise links only after it has been printed, and that printed value stays as it is. The buttons list will hold whatever the last Open produced, but nothing after the loop reads it.

Close must still run on an open menu, as it does today, where the reopened menu is closed directly. If the last click in the loop leaves the menu inactive, calling Close on an inactive object is a state the demo has never tried before. So just before Close I reopen the menu when menuObject.activeSelf is false. Close then sees the same kind of state as before and remains the last call in the demo.

Besides the loop, the helper and the label array, some comments need to change. The file header says the demo checks the open, click and reopen states, and it should also mention the per-button pass. The comment above the GameModeMenuDemo call in Run, the summary on GameModeMenuDemo, and the SetGameMode comment all need the matching note. None of this touches Run's signature or other steps, so any caller of Part016AL.Run sees only the extra output line.

A test of this should check a few things. The 016-13 line is unchanged. The 016-13b line lists labels in the order the first Open produced them. A button that never reaches the picker shows None and is not counted. A label with no button shows "missing" without stopping the loop. The demo should also still end with the menu closed.

@@ -4,7 +4,8 @@
  * came back. The steps are independent apart from order: each registration must come before the
  * call it answers. GameModeMenuDemo runs a managed menu component on engine objects, with its
  * pool, joystick manager, translation controller and option picker supplied through registered
- * bodies, and checks the open, click and reopen states.
+ * bodies, and checks the open, click and reopen states. It then clicks every mode button the menu
+ * offers, once each, and checks which mode each one hands to the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,8 @@
         box.Toggle();
         Console.WriteLine($"016-12 GenericPopup.Show -> \"{shown}\", Checkbox after Toggle: IsChecked={box.IsChecked}");
 
-        // The managed game-mode menu on the engine stand-in, over its native pool, joystick manager and picker.
+        // The managed game-mode menu on the engine stand-in, over its native pool, joystick manager and picker;
+        // after the open, click and reopen checks, every mode button is clicked once and its mode reported.
         GameModeMenuDemo();
 
         // Bytes to int and hex to ulong, computed by the native side.
@@ -186,7 +188,8 @@
     /// <summary>
     /// Builds the engine objects the menu uses and hands them to a managed GameModeMenu. It then
     /// opens the menu, clicks one button and opens it again, collecting the state after each step
-    /// into one printed line.
+    /// into one printed line. A second line follows with the mode each labelled button hands to the
+    /// picker when clicked, and how many labels name the mode they sent.
     /// </summary>
     private static void GameModeMenuDemo()
     {
@@ -226,7 +229,8 @@
         var picker = new GameObject("CreateOptionsPicker").AddComponent<CreateOptionsPicker>();
         GameModes chosen = GameModes.None;
         // Reads argument 0 as a GameModes value, so chosen shows which mode the clicked button
-        // passed to the picker.
+        // passed to the picker. The per-button pass resets chosen to None before each click, so a
+        // click that never reaches the picker shows None there.
         NativeHost.Register(Handle<CreateOptionsPicker>("NativeMethodInfoPtr_SetGameMode_Public_Void_GameModes_0"), (i, a) => { chosen = a.Value<GameModes>(0); return IntPtr.Zero; });
 
         var menuObject = new GameObject("GameModeMenu");
@@ -242,7 +246,10 @@
         // Advances the engine one frame at 1/60 s after Open and before the button labels are
         // read.
         Engine.Frame(1f / 60);
-        var labels = string.Join(", ", buttons.Select(b => b.GetComponentInChildren<TMP_Text>().text));
+        // The labels are kept as an array so that the per-button pass can click each one later,
+        // after the buttons themselves may have been reclaimed and rebuilt.
+        var modeLabels = buttons.Select(b => b.GetComponentInChildren<TMP_Text>().text).ToArray();
+        var labels = string.Join(", ", modeLabels);
         string opened = $"buttons [{labels}], joystick links={links}, selectable={menu.controllerSelectable.Count}";
         // Finds the button labelled HideNSeek and fires its click event; First throws if no button
         // has that label.
@@ -252,6 +259,41 @@
         links = 0;
         menu.Open();
         Console.WriteLine($"016-13 GameModeMenu opened: {opened}; clicked HideNSeek: {clicked}; reopened: selectable={menu.controllerSelectable.Count}, joystick links={links}");
+
+        // Clicks the button for each label seen after the first Open, once each. The menu is
+        // reopened whenever the previous click has left it inactive, and one frame is advanced
+        // before every lookup, as after the first Open. A label with no button is reported as
+        // missing and the pass goes on with the next one.
+        var perButton = new List<string>();
+        int matched = 0;
+        foreach (var label in modeLabels)
+        {
+            if (!menuObject.activeSelf) menu.Open();
+            Engine.Frame(1f / 60);
+            var target = FindModeButton(buttons, label);
+            if (target == null)
+            {
+                perButton.Add($"{label}->missing");
+                continue;
+            }
+            chosen = GameModes.None;
+            target.OnClick.Invoke();
+            // A label counts as matched only when its text is exactly the name of the mode the
+            // picker received; a click that never reached the picker (None) never counts.
+            if (chosen != GameModes.None && chosen.ToString() == label) matched++;
+            perButton.Add($"{label}->{chosen}");
+        }
+        Console.WriteLine($"016-13b GameModeMenu each button: {string.Join(", ", perButton)}; matched {matched}/{modeLabels.Length}");
+
+        // Close runs on an open menu, as it does after the reopen above.
+        if (!menuObject.activeSelf) menu.Open();
         menu.Close();
     }
+
+    /// <summary>
+    /// Returns the click target of the first tracked button whose text reads label, or null when
+    /// no tracked button carries that label.
+    /// </summary>
+    private static UiElement FindModeButton(List<PoolableBehavior> buttons, string label) =>
+        buttons.FirstOrDefault(b => b.GetComponentInChildren<TMP_Text>().text == label)?.GetComponentInChildren<UiElement>();
 }
